On startup the window is meant to open the tree down to ParentNode. Today it only expands RootNode. The handler for the next level finds ParentNode's container and then does nothing with it, so ParentNode stays collapsed and its load-on-demand request never runs.

The generator handlers also stay attached for the window's lifetime. Any later regeneration expands RootNode again and stacks one more subscription on its generator.

Startup should expand RootNode and then ParentNode, each once its container exists. It should do this exactly once, without leaving listeners behind.

The constructor subscribes `ItemContainerGenerator_StatusChanged` to the tree's generator. When that generator reports `ContainersGenerated`, the handler takes RootNode's container, sets `IsExpanded`, and subscribes `ItemContainerGenerator_StatusChanged2` to RootNode's own generator. That second handler waits for the same status and looks up ParentNode's container. The result goes into a local `childNode` that is never used, so the walk stops one level short of where it was clearly heading. Neither handler ever unsubscribes itself.

That causes two problems. First, ParentNode is never expanded. Because load on demand is on, `treeView_LoadOnDemand` is never asked to fill it either. Second, the tree's generator can report `ContainersGenerated` again, for instance after its items change. Each time it does, RootNode is forced open again and `StatusChanged2` is added once more, so the second-level handler ends up running once per earlier regeneration.

The obvious shortcut would be to finish `StatusChanged2` by setting `IsExpanded` and adding `-=` calls in both handlers. That still leaves two near-copies of the same wait-then-expand logic, each tied to one hard-coded node and one hard-coded generator. A third level would mean a third copy. I would rather state the intent once, as a path of items to open: RootNode, then ParentNode. One routine can then wait for a given owner's generator, expand the matching container, and move on to the next item using that container as the new owner.

So `ExpandPath(owner, path, index)` does three things. It returns when the path is exhausted. It acts at once if the owner's generator already reports `ContainersGenerated`. Otherwise it attaches a lambda that ignores the earlier statuses and, on the first `ContainersGenerated`, detaches itself before going on. The lambda needs a local `EventHandler` variable, first set to null, so that it can refer to itself. `ExpandStep` resolves the container with `ContainerFromItem`, sets `IsExpanded = true`, and recurses one level deeper. The constructor passes `this.treeView` with `this.RootNode` and `this.ParentNode` through a `params` overload.

I use `System.Windows.Controls.ItemsControl` fully qualified for the owner type. The current code already writes `System.Windows.Controls.Primitives.GeneratorStatus` out in full, and the Telerik namespace is imported, so spelling the WPF type out avoids any clash between ItemsControl types. Both the tree and its items expose `ItemContainerGenerator` through that base, as the present code already relies on.

Now the edge cases. If `ContainerFromItem` does not return a `RadTreeViewItem`, for example when an item on the path is not a child of that owner, the walk stops quietly. The old code would have thrown a null reference exception on `childNode.IsExpanded` in the first handler. The status check inside the lambda has to stay, because the generator reports statuses before `ContainersGenerated` and detaching on those would end the walk too early. Expanding ParentNode will now fire a load-on-demand request for it, and `treeView_LoadOnDemand` already handles any requesting node through `e.Source`, so it needs no change. The file header comment describes the old watch-the-next-generator flow, so it has to be reworded.

A concrete case: the window opens and the tree's generator goes from NotStarted to GeneratingContainers to ContainersGenerated. Today RootNode expands, then RootNode's generator reaches ContainersGenerated, ParentNode's container is fetched and dropped, and ParentNode stays collapsed with no subitem. With the new routine RootNode expands, then ParentNode expands and receives one "Loaded on demand subitem". A second case: the tree's generator later reports ContainersGenerated again. Today RootNode is re-expanded and RootNode's generator gains a second `StatusChanged2` subscription. With the new routine nothing happens, because no handler is attached anymore. A test should pin down that ParentNode ends up expanded with exactly one loaded child, and that a forced regeneration afterwards leaves the expansion state and the child count unchanged.

@@ -1,7 +1,7 @@
 /*
- * Expands the tree's root node once its item containers exist, then watches that node's own
- * generator, and answers each load-on-demand request by adding one child item to the requesting
- * node.
+ * Expands the tree's root node and then its ParentNode child, each once its item containers exist,
+ * detaching every generator listener as soon as it has done its step, and answers each
+ * load-on-demand request by adding one child item to the requesting node.
  */
 using System;
 using System.Windows;
@@ -20,8 +20,8 @@
         {
             this.InitializeComponent();
 
-            this.treeView.ItemContainerGenerator
-                .StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
+            // Open RootNode, then ParentNode inside it; each step waits for its owner's containers.
+            this.ExpandPath(this.treeView, this.RootNode, this.ParentNode);
         }
 
         private void treeView_LoadOnDemand(object sender, RadRoutedEventArgs e)
@@ -33,30 +33,52 @@
         }
 
 
-        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        private void ExpandPath(System.Windows.Controls.ItemsControl owner, params object[] path)
         {
-            var current = this.treeView.ItemContainerGenerator.Status;
-            // The generator reports earlier statuses too, and ContainerFromItem only has
-            // RootNode's container once generation has finished.
-            if (current == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                var childNode = this.treeView.ItemContainerGenerator.ContainerFromItem(this.RootNode) as RadTreeViewItem;
-                childNode.IsExpanded = true;//isLoadOnDemand is turned on
-                // Expanding RootNode generates its child containers, so its own generator is
-                // watched next.
-                this.RootNode.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged2);
-            }
+            this.ExpandPath(owner, path, 0);
         }
 
-        private void ItemContainerGenerator_StatusChanged2(object sender, EventArgs e)
+        private void ExpandPath(System.Windows.Controls.ItemsControl owner, object[] path, int index)
         {
-            var current = this.RootNode.ItemContainerGenerator.Status;
-            // This is the same check one level down, run before ParentNode's container is looked
-            // up.
-            if (current == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (index >= path.Length)
             {
-                var childNode = this.RootNode.ItemContainerGenerator.ContainerFromItem(this.ParentNode) as RadTreeViewItem;
+                return;
             }
+
+            var generator = owner.ItemContainerGenerator;
+            if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                this.ExpandStep(owner, path, index);
+                return;
+            }
+
+            // The generator reports earlier statuses too, and ContainerFromItem only has the
+            // container once generation has finished; the listener then removes itself so a later
+            // regeneration does not expand the node again.
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (generator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                {
+                    return;
+                }
+                generator.StatusChanged -= handler;
+                this.ExpandStep(owner, path, index);
+            };
+            generator.StatusChanged += handler;
+        }
+
+        private void ExpandStep(System.Windows.Controls.ItemsControl owner, object[] path, int index)
+        {
+            var childNode = owner.ItemContainerGenerator.ContainerFromItem(path[index]) as RadTreeViewItem;
+            if (childNode == null)
+            {
+                return;
+            }
+            childNode.IsExpanded = true;//isLoadOnDemand is turned on
+            // Expanding the node generates its child containers, so its own generator is
+            // watched for the next item on the path.
+            this.ExpandPath(childNode, path, index + 1);
         }
     }
 }
